The two methods that pick a subset of types by name, FilterByPatterns and SelectByNames, are harder to read than their job warrants. FilterByPatterns declares its working variables far from their use and nests its include pass five levels deep. It also writes out the null-pattern check and the Regex construction twice, and the choice between short and full name is spelled out separately at every comparison. Make both methods read as what they do, with each rule stated once. Callers must see no difference: same results, same order, same exceptions, same signatures.

FilterByPatterns does two simple things: it gathers the types that match some include pattern, then drops those that match any exclude pattern. The present text hides that. It opens with five locals, result, regex, type, index and count, none of them initialised, and a reader has to carry them through both passes to learn that regex and type are reused for unrelated purposes and that index and count matter only in the first pass.

The nesting is the second obstacle. The include pass sits inside an else branch, and within it come a foreach over patterns, a null test, a counting for loop and finally the match condition. The statement that adds a type is therefore five blocks deep in the method. The exclude pass repeats the foreach, the null test and the Regex construction almost word for word.

The third is the expression that picks type.FullName or type.Name according to useFullName. It appears three times, twice in FilterByPatterns and once in SelectByNames. All three must agree for the flag to mean one thing, yet nothing ties them together. I want that choice in one small static method, GetMatchName, so the conditions read as a match against a name and no longer as a ternary inside a call.

For the duplicated pattern handling I prefer an iterator, CreateRegexes, which walks a pattern collection, skips nulls and yields one Regex for each remaining string. Both passes then become a foreach over regexes. The file already relies on a partial class, so the language version in use also has iterators. The method returns the plain IEnumerable, and the foreach casts each element to Regex, in keeping with the untyped collections the methods take.

The obvious alternative is a helper that builds all the regexes into a list before either pass begins. It would work, but it moves the moment at which a malformed pattern throws, and it needs a list that serves no other purpose. With yield return each Regex is built when the loop asks for it, just as now: the first pattern is fully applied before the second is parsed. If the include collection holds a bad pattern and the exclude collection holds another, the include one still fails first.

The else branch can go as well. When includePatterns is empty, a loop over it does nothing, so the only thing that really depends on the count is the starting list: a copy of this instance or an empty one. A conditional expression says that directly, and the include loop can follow it unconditionally. The existing comment about starting from every type still describes the rule, so it stays above that expression.

One edge needs care here. A collection holding only a null pattern has a Count of 1, not 0, so today it starts from an empty list, skips the null and keeps nothing. It would be easy to lose that by asking whether any usable regex exists. I keep the test on includePatterns.Count, so a lone null still gives an empty result, while a truly empty collection gives every type.

The counting loops over this instance become foreach loops, which is safe because both methods only ever add to result, a separate object. There is one theoretical difference: if another thread changed the list during a call, the enumerator would probably throw, where the counting loop would carry on with a stale count. Neither outcome is something a caller can sensibly depend on, and within a single thread nothing in these loops alters the list being read.

The exclude pass is different, because it removes from the very list it is walking. A foreach there would be wrong, so the backward loop stays, along with its comment explaining why the direction matters. Only its surroundings get simpler: the null test and the Regex construction move out, the reused type variable disappears, and result[position] goes straight into GetMatchName.

Take a list of System.Uri, System.String and System.Version in that order, with include patterns "^V" and "r", the exclude pattern "^U", and useFullName false. Today the first include pattern adds Version; the second adds Uri and String and finds Version already present. The exclude loop then checks String, removes Uri at position 1 and keeps Version, leaving Version, String. The new lines go through the same steps in the same order and also end with Version, String.

With useFullName true the same input behaves differently, and equally so before and after. Every full name begins with "System.", so "^V" matches nothing, "r" matches all three in list order, and "^U" removes none. The result is Uri, String, Version. The pair of calls makes a good check that GetMatchName honours the flag in both passes, since swapping its two branches would change both answers.

SelectByNames needs less. Its parameter list is oddly broken, with a comma leading the second line, and its membership test casts a string array to IList just to reach Contains. Array.IndexOf with a comparison against zero asks the same question without the cast, and it compares strings exactly and case-sensitively, as the comment there promises. On the same three types, the names "Version" and "Uri" with useFullName false give Uri, Version both now and afterwards, while "uri" selects nothing. The copy into a string array stays, so an element that is not a string still fails at that point.

On compatibility, both public methods keep their names, parameter types, parameter names and order; only the line breaks in SelectByNames move. Elsewhere in the program, helper providers take an AssemblyTypeEnumerator as a parameter and a filter manager builds one through a two-argument constructor, and nothing here touches either use. The two helpers are private and static and add no instance state, so what gets serialized for an instance is unaffected.

Tests should pin the behaviour that a rewrite could quietly bend. I would cover an empty include collection, an include collection holding only null, a type matched by two include patterns appearing once and in pattern order, and adjacent types both removed by a single exclude pattern. A malformed pattern such as "(" among the excludes should still throw ArgumentException even when no types are left to check, because the Regex is built before the inner loop starts. For SelectByNames, list order and case sensitivity are enough.

@@ -31,6 +31,20 @@
 	#endregion
 
 	#region Private Methods
+	private static string GetMatchName(Type type, bool useFullName) {
+		return useFullName ? type.FullName : type.Name;
+	}
+
+	// Yields one Regex for each non-null pattern. Each is built only when the caller's loop reaches
+	// it, so an invalid pattern throws at its own turn and not before.
+	private static IEnumerable CreateRegexes(ICollection patterns) {
+		foreach (string pattern in patterns) {
+			if (pattern != null) {
+				yield return new Regex(pattern);
+			}
+		}
+	}
+
 	private void ValidateType(Type type, string paramName) {
 		// Type.IsPublic is false for nested types, so even a public nested class is rejected;
 		// structs and enums fail the class-or-interface test.
@@ -128,46 +142,29 @@
 		ICollection includePatterns,
 		ICollection excludePatterns,
 		bool useFullName) {
-		AssemblyTypeEnumerator result;
-		Regex regex;
-		Type type;
-		int index, count;
-
 		// No include patterns means starting from every type; otherwise only types matched by at
 		// least one include pattern are kept, each once, grouped in pattern order.
-		if (0 == includePatterns.Count) {
-			result = new AssemblyTypeEnumerator(this);
-		}
-		else {
-			result = new AssemblyTypeEnumerator();
+		AssemblyTypeEnumerator result = (includePatterns.Count == 0)
+			? new AssemblyTypeEnumerator(this)
+			: new AssemblyTypeEnumerator();
 
-			foreach (string pattern in includePatterns) {
-				if (pattern != null) {
-					regex = new Regex(pattern);
-					for (index = 0, count = Count; index < count; ++index) {
-						type = this[index];
-						// IsMatch finds a match anywhere in the name unless the pattern is
-						// anchored; the ContainsType check stops a type matched by two patterns
-						// from appearing twice.
-						if (regex.IsMatch(useFullName ? type.FullName : type.Name)
-							&& !result.ContainsType(type)) {
-							result.AddType(type);
-						}
-					}
+		foreach (Regex regex in CreateRegexes(includePatterns)) {
+			foreach (Type type in this) {
+				// IsMatch finds a match anywhere in the name unless the pattern is anchored; the
+				// ContainsType check stops a type matched by two patterns from appearing twice.
+				if (regex.IsMatch(GetMatchName(type, useFullName))
+					&& !result.ContainsType(type)) {
+					result.AddType(type);
 				}
 			}
 		}
 
-		foreach (string pattern in excludePatterns) {
-			if (pattern != null) {
-				regex = new Regex(pattern);
-				// Walks backwards so RemoveTypeAt shifts only entries already checked; with [A, B,
-				// C] and B removed at position 1, C at position 2 has already been visited.
-				for (int position = result.Count - 1; position >= 0; --position) {
-					type = result[position];
-					if (regex.IsMatch(useFullName ? type.FullName : type.Name)) {
-						result.RemoveTypeAt(position);
-					}
+		foreach (Regex regex in CreateRegexes(excludePatterns)) {
+			// Walks backwards so RemoveTypeAt shifts only entries already checked; with [A, B, C]
+			// and B removed at position 1, C at position 2 has already been visited.
+			for (int position = result.Count - 1; position >= 0; --position) {
+				if (regex.IsMatch(GetMatchName(result[position], useFullName))) {
+					result.RemoveTypeAt(position);
 				}
 			}
 		}
@@ -176,19 +173,17 @@
 	}
 
 	public AssemblyTypeEnumerator SelectByNames(
-		ICollection names
-	, bool useFullName
-	) {
+		ICollection names,
+		bool useFullName) {
 		AssemblyTypeEnumerator result = new AssemblyTypeEnumerator();
 		string[] nameArray = new string[names.Count];
 		// Copying into a string array means every element of names must be a string.
 		names.CopyTo(nameArray, 0);
 
-		for (int index = 0, count = Count; index < count; ++index) {
-			Type type = this[index];
+		foreach (Type type in this) {
 			// Exact, case-sensitive equality; the result keeps this list's order, not the order of
 			// names.
-			if (((IList)nameArray).Contains(useFullName ? type.FullName : type.Name)) {
+			if (Array.IndexOf(nameArray, GetMatchName(type, useFullName)) >= 0) {
 				result.AddType(type);
 			}
 		}
